An AuftragsleistungDto carries Los, Menge and Preis, but offers no total. Anyone who wants the overall quantity or cost of an entry has to multiply the values themselves, watch three properties to keep a displayed total current, and remember that two large counts can overflow an int. Please let the entry report its total quantity (Los times Menge) as Gesamtmenge and its total price (that quantity times Preis, taken as the price per unit) as Gesamtpreis. Both should be read-only, correct for large counts, and announced as changed whenever a value they depend on changes. Equality must stay as it is.

Today the entry holds its three numbers side by side and does nothing with them together. The setters for Los, Menge and Preis each compare the new value with the stored one, return if nothing changed, store it and raise OnPropertyChanged for their own name only. A consumer interested in the total therefore has to do the multiplication and also know which three notifications make its result stale. AuftragDto keeps a collection of these entries as Leistungen, so a sum over an order is an obvious place where that arithmetic would be repeated.

I want the totals to live on the entry as two computed, read-only properties. Storing them in fields refreshed by the setters would be the other option, but the class is marked Serializable, and extra fields would probably alter its serialized form, besides creating a second copy of the truth that could drift. Computing on read costs two multiplications and adds no state. A serializer that writes public getters could still emit the two new values; whether one is used for this type has to be checked.

The meaning of the total needs one decision. The header calls Los and Menge counts, so their product is the natural overall quantity. Nothing says outright whether Preis applies to one unit, one lot or the whole entry. The task settles it as the price per unit, and I write that into the property's summary so a reader need not guess. Gesamtpreis builds on Gesamtmenge, so the quantity rule stands in one place only.

The type of the quantity matters. Both counts are int, and Range allows each to reach int.MaxValue, so their product does not fit an int in general. With Los 50000 and Menge 50000 the true result is 2500000000, while a plain int multiplication in an unchecked context gives -1794967296. Widening Los to long before multiplying avoids that, and the product of any two int values fits a long. The long then converts implicitly to decimal for the price, which stays exact for ordinary money values. An extreme Preis can still exceed decimal and throw, but only when Gesamtpreis is read.

That last point shapes the notifications. I could compare the old and new totals in each setter and notify only if they really differ, but then assigning a huge Preis could throw from a setter that accepts it today. So Los and Menge simply announce both totals after their own name, and Preis announces Gesamtpreis. The price is an occasional superfluous event, for instance when Menge changes while Los is 0. The header's claim about real changes has to be reworded to say that a total is announced when one of its inputs changes.

Take an entry with Los 2, Menge 5 and Preis 10. Setting Los to 3 today raises one event, for Los, and the consumer works out the rest. Afterwards the same assignment raises Los, Gesamtmenge and Gesamtpreis in that order, and the totals go from 10 and 100 to 15 and 150. Setting Preis to 12 then raises Preis and Gesamtpreis, which reads 180, while Gesamtmenge stays quiet. Existing listeners will see the additional names, so any handler that reacts to every event regardless of name will run more often.

Some behaviour follows without extra code. Assigning 3.00 over 3.0 still returns early, so no total is announced, and the total is numerically the same anyway. Negative counts are not rejected by the setters, so a total can be negative too; clamping would hide bad input, and I leave it alone. Equality gains no new part: Gesamtpreis depends on Preis, which is deliberately excluded. The comment in the Preis setter that contrasts it with the other properties would become untrue, so it should name Leistungsart, Los and Menge instead.

A test should pin down the totals for the small example, the 50000 by 50000 case, and zero in either count. It should also record the event names and their order for each of the three setters, check that reassigning an equal value raises nothing, and confirm that two entries differing only in Preis remain equal although their Gesamtpreis differs.

@@ -1,7 +1,8 @@
 /*
- * Combines a Leistungsart with the counts Los and Menge and a Preis. Each setter raises
- * OnPropertyChanged on a real change, and the entry has value equality over all of these except
- * Preis.
+ * Combines a Leistungsart with the counts Los and Menge and a Preis, and derives Gesamtmenge and
+ * Gesamtpreis from them. Each setter raises OnPropertyChanged on a real change of its own value,
+ * followed by the totals that depend on it. The entry has value equality over Leistungsart, Los
+ * and Menge; Preis and the totals are not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
                     return;
                 _los = value;
                 OnPropertyChanged(nameof(Los));
+                OnPropertyChanged(nameof(Gesamtmenge));
+                OnPropertyChanged(nameof(Gesamtpreis));
             }
         }
 
@@ -54,6 +57,8 @@
                     return;
                 _menge = value;
                 OnPropertyChanged(nameof(Menge));
+                OnPropertyChanged(nameof(Gesamtmenge));
+                OnPropertyChanged(nameof(Gesamtpreis));
             }
         }
 
@@ -62,14 +67,33 @@
             get => _preis;
             set
             {
-                // Uses decimal equality, so assigning 3.00 over 3.0 is no change. Unlike the other
-                // properties, Preis takes no part in Equals or GetHashCode.
+                // Uses decimal equality, so assigning 3.00 over 3.0 is no change. Unlike
+                // Leistungsart, Los and Menge, Preis takes no part in Equals or GetHashCode.
                 if (Equals(_preis, value))
                     return;
                 _preis = value;
                 OnPropertyChanged(nameof(Preis));
+                OnPropertyChanged(nameof(Gesamtpreis));
             }
         }
+
+        /// <summary>
+        /// Total quantity of this entry: Los times Menge.
+        /// </summary>
+        /// <remarks>
+        /// Calculated as long, because the product of two int counts can exceed the int range.
+        /// Negative counts are not corrected, so the total can be negative as well.
+        /// </remarks>
+        public long Gesamtmenge => (long)Los * Menge;
+
+        /// <summary>
+        /// Total price of this entry: Gesamtmenge times Preis, with Preis as the price per unit.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded. A change of Los, Menge or Preis is always announced for this
+        /// property too, even if the total happens to stay the same (e.g. while Los is 0).
+        /// </remarks>
+        public decimal Gesamtpreis => Gesamtmenge * Preis;
 
         //// Public Methods
 
